The appearance dialog applies every change live, and the only way out is 完成, which keeps everything and saves on close. There is no cancel and no undo. One drag of a slider while the scope is 全部模块 marks every panel as following the global value, and that throws away all per-panel overrides with no way back.

The dialog should offer a cancel that closes and returns to the values it opened with. It should also offer an undo that does the same but keeps the dialog open. Closing through 完成 or the title bar must keep today's behaviour.

The appearance dialog has no dry run. Moving the background slider calls either SetLocalTransparency or SetGlobalTransparency with persist false. Moving the backing slider calls SetTextBacking. A swatch or the apply button calls SetTextColor with persist false. The reset menu either resets the color or sets all four UseGlobal flags on the target place. Each of these writes state at once and refreshes the panels. The dialog's only exit is the 完成 button, or the title bar, and the Closed handler calls Save either way. Whatever the user touched is therefore kept.

The global branches do the real damage. SetTextBacking(null, …) sets UseGlobalTextBacking=true on every place in State.Layout. SetReadability(null, …) does the same for readability. SetTextColor(null, …) does more: it also overwrites every place's TextColor with the new value. SetGlobalTransparency probably marks every place's opacity as global in the same way. A user who opens the dialog from the 颜色与透明度… entry only gets the 全部模块 scope. A single nudge of a slider there wipes out every per-panel override the user built up, and nothing in the dialog can bring them back.

What I want is a record of everything the dialog can change, taken when it opens, and a restore that puts it all back. I will write this as one method in the partial class. It takes the snapshot and returns an Action that restores it. A closure suits this well: the dialog holds the action, and nothing else needs to know what is inside the snapshot.

The snapshot covers State.SurfaceOpacity, State.TextBackingOpacity, State.ReadabilityBacking and State.TextColor. For every place in State.Layout it records the four UseGlobal flags plus the place's own TextColor, TextBackingOpacity and ReadabilityBacking. I use an anonymous projection so I do not have to name the place type. Opacity is harder, because the file never reads a place's own opacity field, only PanelWindow.EffectiveOpacity. So for every open panel whose place has UseGlobalOpacity false, I record the window and its EffectiveOpacity. I filter Panels with OfType<PanelWindow>(), because Panels is already used with OfType<FilesPanel>(). That keeps the cast safe whatever the declared element type is.

Order matters in the restore. The global setters reset the override flags, so they run first. SetGlobalTransparency(surface,false), SetTextBacking(null,backing) and SetReadability(null,readability) put the global values back. SetTextBacking also puts OverviewMaterial.BackingOpacity back. State.TextColor is assigned directly. I do not call SetTextColor(null, …) here: it would normalize the value and then copy it over every place's TextColor, which the next step writes anyway. After the global step, each recorded place gets its flags and its own values written back. Then SetLocalTransparency restores the recorded opacity for each panel that had its own. That call probably also sets UseGlobalOpacity to false again, which agrees with the snapshot. Finally every panel gets ApplyShape and RefreshTextAppearance, the same pair the scoped reset item already calls on the target.

I considered another approach: remember only the dialog's opening slider and color values and feed them back through the same setters. It fails in the global case. Feeding the old global backing back through SetTextBacking(null, …) still leaves every place marked global, so the overrides stay lost. The point of the feature is to undo those flag sweeps, so the snapshot has to include per-place state. I also rejected reverting on any close, including the title bar. One caller opens the dialog in isolated mode and closes it straight away. A test creates the dialog, drives the slider and expects its effect to stand. Closing has always meant keeping, and callers probably rely on that.

In the dialog, the snapshot is taken right after UI.Dialog returns, before any control exists. That way the very first ValueChanged cannot run before it. Next to it is a flag, edited, which starts false. Every user edit path sets it true. Both slider handlers set it just after their `if(updating)return;` check. The programmatic value changes made inside refresh therefore do not count as edits, because they return early. The apply action sets it only when SetTextColor succeeds; an invalid hex leaves state untouched, so it is not an edit. The reset-color item sets it when its SetTextColor succeeds. The 恢复为整体外观 item sets it after flipping the flags. Scope changes do not set it, since they only re-read state.

The reset menu gets one new item, 撤销本次更改. It is built fresh each time the menu opens, so IsEnabled=edited reflects the current state. Clicking it runs the restore and clears edited. I do not need to refresh the controls by hand. The menu's Closed handler already raises SelectionChanged on the scope combo, and that runs refresh, so the sliders, the color field and the preview reload from the restored state. The refresh sets updating=true while it moves the sliders, so the restored values are not written back through the setters.

The actions row gets a 取消 button next to 完成, named AppearanceCancel to match AppearanceRestore. If edited is set it runs the restore, then it closes the window. The Closed handler still saves on every close. After a cancel, that stores the values the dialog opened with. That is harmless, and it keeps the single save point the existing comment describes. I update that comment to say so, and I add a sentence to the file header about the snapshot, the cancel and the undo. Running the restore only when edited is set means a cancel without any edits touches nothing.

A worked example: a group panel has its own opacity of 0.85, so the dialog opens with the slider at 15. The user drags it to 40, which calls SetLocalTransparency(target, 0.6, false). Today, closing by any route keeps and saves 0.6. With the new lines, 取消 first calls SetGlobalTransparency with the unchanged global value. It then puts the place's flags back and calls SetLocalTransparency(target, 0.85, false), so the panel is back to 0.85 with its override in place before Save runs.

A second example, in the global scope: two places have UseGlobalTextBacking false with backing 0.3 and 0.9, and the global backing is 0.5. The user moves the backing slider to 20, giving SetTextBacking(null, 0.8). Every place is now flagged global, and both panels show 0.8. 撤销本次更改 calls SetTextBacking(null, 0.5), then writes false back to both places' flags and 0.3 and 0.9 back to their values. It then refreshes the panels, and the slider reloads to 50.

There are some edge cases. A place added while the dialog is open is not in the snapshot and keeps whatever it has. A place removed in the meantime is written to harmlessly. A panel closed while the dialog is open would still get SetLocalTransparency on restore. That is probably harmless, but it needs checking against how PanelWindow handles a closed window. A place that overrides opacity but has no open panel keeps its own stored opacity. The global setter probably only flips its flag, and the restore flips the flag back. Undo followed by cancel does nothing on cancel, because edited was cleared and the state already matches the opening values.

A test should open the dialog for a panel with a local text color and a local opacity, switch the scope to 全部模块, and move both sliders and apply a swatch. It should then press 取消 and assert that State's values, the panel's EffectiveOpacity, EffectiveTextColor and EffectiveTextBackingOpacity, and the UseGlobal flags all equal their values before opening. A second case should use 撤销本次更改 and check that the sliders show the restored values. A third should close through 完成 and check that the edits persist exactly as they do today.

@@ -5,7 +5,9 @@
  * opacity and text color either for one panel or for all of them. Scope is switched with a combo
  * box. Most edits skip saving while the dialog is open, and the appearance dialog saves once when
  * it closes. The global setters mark every layout place as following the global value, and the
- * targeted setters clear that flag on one place only.
+ * targeted setters clear that flag on one place only. The appearance dialog records everything it
+ * can change when it opens; its cancel button and its undo item put those values back, including
+ * the per-place overrides that a global edit sweeps away.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,43 @@
         if(target==null){State.ReadabilityBacking=enabled;foreach(var p in State.Layout)p.UseGlobalReadability=true;
             foreach(var w in Panels)w.RefreshTextAppearance();}
         else{target.Place.UseGlobalReadability=false;target.Place.ReadabilityBacking=enabled;target.RefreshTextAppearance();} }
+    /// <summary>
+    /// Records the appearance values the appearance dialog can change and returns an action that
+    /// puts them back: the global surface opacity, text backing, readability and text color, every
+    /// layout place's override flags and own values, and the opacity of every open panel whose
+    /// place had its own. Nothing is saved.
+    /// </summary>
+    internal Action CaptureAppearance(){
+        double surface=State.SurfaceOpacity,backing=State.TextBackingOpacity;
+        bool readability=State.ReadabilityBacking; var textColor=State.TextColor;
+        var places=State.Layout.Select(p=>new{Place=p,p.UseGlobalOpacity,p.UseGlobalTextColor,p.UseGlobalTextBacking,
+            p.UseGlobalReadability,p.TextColor,p.TextBackingOpacity,p.ReadabilityBacking}).ToList();
+        // A place's own opacity is read through its window, so only open panels with an opacity
+        // override are recorded here.
+        var panels=Panels.OfType<PanelWindow>().Where(w=>!w.Place.UseGlobalOpacity)
+            .Select(w=>new{Window=w,Opacity=w.EffectiveOpacity}).ToList();
+        return ()=>{
+            // The global setters run first because they mark every place as following the global
+            // value; the recorded flags and values are written back afterwards.
+            SetGlobalTransparency(surface,false);
+            SetTextBacking(null,backing);
+            SetReadability(null,readability);
+            State.TextColor=textColor;
+            foreach(var s in places){
+                s.Place.UseGlobalOpacity=s.UseGlobalOpacity;
+                s.Place.UseGlobalTextColor=s.UseGlobalTextColor;s.Place.TextColor=s.TextColor;
+                s.Place.UseGlobalTextBacking=s.UseGlobalTextBacking;s.Place.TextBackingOpacity=s.TextBackingOpacity;
+                s.Place.UseGlobalReadability=s.UseGlobalReadability;s.Place.ReadabilityBacking=s.ReadabilityBacking;}
+            foreach(var s in panels)SetLocalTransparency(s.Window,s.Opacity,false);
+            foreach(var w in Panels.OfType<PanelWindow>()){w.ApplyShape();w.RefreshTextAppearance();}
+        };
+    }
     public System.Windows.Window CreateTransparencyDialog(PanelWindow target=null){
         var win=UI.Dialog("外观",430);
+        // Everything the dialog can change is recorded before any control exists, so 取消 and
+        // 撤销本次更改 return to the values the dialog opened with. Every user edit sets edited;
+        // changes made by refresh do not.
+        var restoreOpening=CaptureAppearance();bool edited=false;
         var root=new System.Windows.Controls.StackPanel{Margin=new System.Windows.Thickness(20)};
         // The scroll height is the window's BodyLimit minus 12, but never below 220: a BodyLimit
         // of 500 gives 488, and 200 gives 220. The cast requires UI.Dialog's window to be a
@@ -161,13 +198,19 @@
         reset=UI.Button("恢复 ▾",()=>{var menu=new System.Windows.Controls.ContextMenu();
             var color=new System.Windows.Controls.MenuItem{Header="恢复默认文字颜色"};
             // A reset color is not saved here; the Closed handler at the end saves it.
-            color.Click+=(o,e)=>SetTextColor(local()?target:null,"#28372E",false);
+            color.Click+=(o,e)=>{if(SetTextColor(local()?target:null,"#28372E",false))edited=true;};
             menu.Items.Add(color);
             if(local()){var scoped=new System.Windows.Controls.MenuItem{Header="恢复为整体外观"};
                 scoped.Click+=(o,e)=>{target.Place.UseGlobalOpacity=true;target.Place.UseGlobalTextColor=true;
                     target.Place.UseGlobalTextBacking=true;target.Place.UseGlobalReadability=true;
-                    target.ApplyShape();target.RefreshTextAppearance();};
+                    target.ApplyShape();target.RefreshTextAppearance();edited=true;};
                 menu.Items.Add(scoped);}
+            // Puts back everything recorded when the dialog opened, whatever the scope, and keeps
+            // the dialog open. The item is built each time the menu opens, so it is disabled until
+            // something has been edited.
+            var undo=new System.Windows.Controls.MenuItem{Header="撤销本次更改",IsEnabled=edited};
+            undo.Click+=(o,e)=>{restoreOpening();edited=false;};
+            menu.Items.Add(undo);
             // Raising SelectionChanged on the combo once the menu closes runs refresh, so the
             // controls show the values that were just restored.
             menu.Closed+=(o,e)=>scope.RaiseEvent(new System.Windows.Controls.SelectionChangedEventArgs(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,new object[0],new object[0]));
@@ -190,6 +233,7 @@
             // The label still follows the slider during refresh, but the new value is applied only
             // when the user moves it: 40 gives an opacity of 0.6.
             if(updating)return;
+            edited=true;
             if(local())SetLocalTransparency(target,1-slider.Value/100,false);
             else SetGlobalTransparency(1-slider.Value/100,false);
             if(updatePreview!=null)updatePreview();};
@@ -205,6 +249,7 @@
         root.Children.Add(backingSlider);
         backingSlider.ValueChanged+=(o,e)=>{backingLabel.Text="文字底色透明度 "+backingSlider.Value.ToString("0")+"%";
             if(updating)return;
+            edited=true;
             SetTextBacking(local()?target:null,1-backingSlider.Value/100);
             if(updatePreview!=null)updatePreview();};
         var backingHint=UI.Text("0% 不透明 · 100% 透明；文字和图标保持清晰",11);
@@ -259,7 +304,7 @@
         // On success the feedback is cleared and refresh repaints the sample. On failure the state
         // is unchanged and a hint asks for a six-digit RGB value.
         Action<string> apply=color=>{
-            if(SetTextColor(local()?target:null,color,false)){feedback.Text="";refresh();}
+            if(SetTextColor(local()?target:null,color,false)){edited=true;feedback.Text="";refresh();}
             else feedback.Text="请输入六位 RGB 色值，例如 #28372E。";};
         // Since C# 5 each foreach iteration gets a fresh palette variable, so each swatch applies
         // its own color.
@@ -277,9 +322,14 @@
         // Switching scope reloads every control for the new scope.
         scope.SelectionChanged+=(o,e)=>refresh();
         var actions=new System.Windows.Controls.WrapPanel{Margin=new System.Windows.Thickness(0,12,0,0)};
-        actions.Children.Add(UI.Button("完成",()=>win.Close()));root.Children.Add(actions);refresh();
+        actions.Children.Add(UI.Button("完成",()=>win.Close()));
+        // 取消 restores the opening values before the window closes. Closing through 完成 or the
+        // title bar keeps the edits as before.
+        var cancel=UI.Button("取消",()=>{if(edited)restoreOpening();win.Close();});
+        cancel.Name="AppearanceCancel";actions.Children.Add(cancel);
+        root.Children.Add(actions);refresh();
         // Edits made while the dialog is open are not saved on their own; this single Save on
-        // close stores them.
+        // close stores them, or the restored opening values after 取消.
         win.Closed+=(o,e)=>Save();return win;
     }
 }
